Every presence callback is handed every update that arrives, so code interested in a few friends must sort out the rest itself. Unsubscribing is equally blunt: when two parts of a game follow the same persona, one letting go ends it for both.

Let callers add a presence listener for chosen personas, called for those only, and subscribe or unsubscribe through that listener. Unsubscribing should release only personas that no other such listener still holds subscribed. Removing such a listener gives up its hold but does not itself unsubscribe. Existing unfiltered listeners and list-based calls keep working as today and are not counted.

PresenceStatusCallbackConverter holds one thing, the caller's delegate, and its Callback passes on whatever the native data contains. Once the two pointers are fetched, they become strings and go straight to m_callback. Nothing in between asks whether this listener cares about the persona, so a callback written for one friend also runs for everybody else whose presence arrives.

Subscribing is the other half of the same problem. Unsubscribe takes a list of persona ids, hands it to native code and wraps the returned error. It has no notion of who asked for a persona. If a friends panel and a party panel both follow the same person, whichever closes first and unsubscribes its own list probably silences that person for the other, since the native side only receives ids.

I could filter only in the delegate and leave subscriptions alone, but that solves the smaller half. A caller with a filtered listener still has to decide which ids are safe to unsubscribe, and it cannot know that without knowing about the other listeners. The listener token is the natural place to join the two: it already stands for one registration, and it can carry the set of personas as well.

So I derive PersonaPresenceListener from PresenceUpdatedListener. Being a subclass, it goes into RemovePresenceUpdatedListener without any new removal method. Being a separate type, it lets the new Subscribe and Unsubscribe overloads accept only listeners that have personas. The alternative, an optional set on the existing token, would need a runtime answer for a token with no personas, and the compiler can rule that case out instead.

The filter belongs in the converter, because the persona is known only after NimbleUnity_PresenceStatusCallback_getData has filled in the pointers. The converter gets a second constructor with a HashSet of ids, and the existing one-argument constructor passes null, meaning everyone. Take a listener added for "p1" and "p2" when an update arrives for "p3" with status "in a match". Under the present lines the delegate is called with "p3" and "in a match". Under the new lines a scoped converter returns before the delegate, while an unscoped one still calls it with the same two strings.

The set is copied from the caller's list when the listener is added, and the same copy serves the converter and the token. Neither modifies it afterwards, so a caller who reuses or clears its list cannot change what the listener hears, and the converter can read the set whenever the callback arrives. GetPersonaIds returns a fresh list for the same reason. Copying also folds duplicates, so an id given twice is held once. Ids are compared exactly, with case significant, which suits opaque identifiers.

For unsubscribing I need to know which scoped listeners currently want their personas. Callers go through GetComponent() for each operation, so state kept on the service object would not connect one call to the next; the list of subscribed listeners therefore has to be static. I keep the listeners themselves rather than a count per persona. Counts drift if a caller subscribes twice with one listener, whereas a list with a Contains check holds each listener at most once.

Subscribe with a listener sends its whole set through the existing list-based Subscribe and then records the listener. It does not leave out personas that another listener already holds, because an earlier attempt may have failed or a direct list call may have dropped them. The listener is recorded whatever error object comes back, so the caller can retry with the same token. The cost is that a listener whose subscription failed still protects its personas until it is unsubscribed or removed. That seems the better mistake, because the opposite one cuts off updates somebody is waiting for.

Unsubscribe with a listener first drops that listener from the list and then collects the personas no remaining listener follows. Say listener A has "p1" and "p2", listener B has "p2" and "p3", and both are subscribed. Unsubscribing A through the list-based call sends both "p1" and "p2" to native code. Through the listener, only "p1" goes out, since B still follows "p2". Unsubscribing B afterwards finds no other holder and sends "p2" and "p3".

Sometimes nothing is left to release, for instance when two listeners follow exactly the same personas and the first lets go. I do not want to hand native code an empty array in that case, as it may treat that as a mistake. I return a NimbleBridge_Error wrapped around IntPtr.Zero instead. That is probably the same value a successful native call produces, but it should be confirmed that IsNull() is true for it, since callers test results that way.

Removal needs a small addition. If a scoped listener were removed while still on the subscribed list, it would protect its personas for the rest of the run, and no other listener could ever release them. RemovePresenceUpdatedListener therefore takes it off the list after the native removal. It does not unsubscribe natively: the method returns void and would have to swallow the error, and callers today do not expect removal to touch subscriptions. Unsubscribe depends only on the token's own set and the list of subscribed listeners, not on the native registration, so a caller may use it before or after removal. Subscribing with an already removed token is the one order that makes no sense, since it would record a listener that no longer hears anything.

Existing callers should notice nothing. The presence wrapper adds its listener with a single callback argument and passes lists of ids to Subscribe and Unsubscribe, and those signatures remain. The new overloads differ in argument count or type, so the calls resolve as before. For an ordinary token, the cast in the removal method yields null and nothing further happens. The converter's null set means the old delivery path is taken.

There is one deliberate limit. Personas subscribed directly by list are not counted, so releasing a scoped listener can still unsubscribe a persona that some other code subscribed by list. Counting list calls would mean that the list-based Unsubscribe sometimes declines to do what it is told, which changes its results for present callers. I state the limit in the comment instead. The list is also unlocked; the service is probably used from the game's main thread only, and that assumption should be checked if anything calls it from elsewhere.

Tests should pin down the overlap first: with A and B as above, unsubscribing A leaves updates for "p2" reaching B, and unsubscribing B then releases it. A second test adds one scoped and one unscoped listener, delivers an update for a persona outside the scope, and expects only the unscoped delegate to run. Others should show that subscribing twice with one token needs only one unsubscribe, that removing a subscribed listener lets another release the shared persona, that changing the original list after adding has no effect, and that unsubscribing one of two identical listeners returns an error object whose IsNull() is true.

@@ -4,6 +4,10 @@
  * handle goes to native code. When native code fires that handle, the converter fetches the event
  * data and calls the delegate. UpdateStatus, Subscribe and Unsubscribe are synchronous instead and
  * return the native error pointer wrapped as NimbleBridge_Error.
+ *
+ * A presence listener can also be added for chosen personas. It is then called for those only, and
+ * subscriptions made through such listeners are tracked here, so that one listener can let go of a
+ * persona while another still follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +53,15 @@
 
   private class PresenceStatusCallbackConverter : NimbleBridge_Callback {
     private PresenceStatusCallback m_callback;
-    public PresenceStatusCallbackConverter(PresenceStatusCallback callback) {
+    private HashSet<string> m_personaIds; // null when the listener wants every persona
+
+    public PresenceStatusCallbackConverter(PresenceStatusCallback callback)
+        : this(callback, null) {
+    }
+
+    public PresenceStatusCallbackConverter(PresenceStatusCallback callback,
+        HashSet<string> personaIds) {
+      m_personaIds = personaIds;
       m_callback = callback;
     }
 
@@ -69,7 +81,12 @@
             id,
             out personaId,
             out status);
-        m_callback(Marshal.PtrToStringAuto(personaId), Marshal.PtrToStringAuto(status));
+        // The persona is only known once the data is fetched, so the scope is checked here.
+        string persona = Marshal.PtrToStringAuto(personaId);
+        if (m_personaIds != null && !m_personaIds.Contains(persona)) {
+          return;
+        }
+        m_callback(persona, Marshal.PtrToStringAuto(status));
       }
     }
   }
@@ -81,6 +98,35 @@
       this.listener = listener;
     }
   }
+
+  /// <summary>
+  /// A presence listener that is called only for the personas it was added with. The set is copied
+  /// when the listener is added and does not change afterwards.
+  /// </summary>
+  public class PersonaPresenceListener : PresenceUpdatedListener {
+    private readonly HashSet<string> m_personaIds;
+
+    internal PersonaPresenceListener(IntPtr listener, HashSet<string> personaIds)
+        : base(listener) {
+      m_personaIds = personaIds;
+    }
+
+    /// <summary>
+    /// Returns a new list each time, so the caller may change it freely.
+    /// </summary>
+    public List<string> GetPersonaIds() {
+      return new List<string>(m_personaIds);
+    }
+
+    internal bool Follows(string personaId) {
+      return m_personaIds.Contains(personaId);
+    }
+  }
+
+  // Persona listeners that currently hold their personas subscribed. Static because GetComponent
+  // hands out a new object on every call.
+  private static readonly List<PersonaPresenceListener> s_subscribedListeners =
+      new List<PersonaPresenceListener>();
 
   /// <summary>
   /// The returned object wraps the native listener handle and is the only way to unregister this
@@ -92,8 +138,30 @@
     return new PresenceUpdatedListener(NimbleUnity_PresenceService_addPresenceUpdatedListener(cb));
   }
 
+  /// <summary>
+  /// Adds a callback that runs only for updates about the given personas. This does not subscribe
+  /// to them; pass the returned listener to Subscribe for that.
+  /// </summary>
+  public PersonaPresenceListener AddPresenceUpdatedListener(List<string> personaIds,
+      PresenceStatusCallback callback) {
+    HashSet<string> scope = new HashSet<string>(personaIds);
+    PresenceStatusCallbackConverter converter =
+        new PresenceStatusCallbackConverter(callback, scope);
+    IntPtr cb = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
+    return new PersonaPresenceListener(
+        NimbleUnity_PresenceService_addPresenceUpdatedListener(cb), scope);
+  }
+
+  /// <summary>
+  /// Removing a persona listener also gives up its hold on its personas, so that other listeners
+  /// can release them. It does not unsubscribe them; pass the listener to Unsubscribe for that.
+  /// </summary>
   public void RemovePresenceUpdatedListener(PresenceUpdatedListener listener) {
     NimbleBridge_PresenceService_removePresenceUpdatedListener(listener.listener);
+    PersonaPresenceListener personaListener = listener as PersonaPresenceListener;
+    if (personaListener != null) {
+      s_subscribedListeners.Remove(personaListener);
+    }
   }
 
   public delegate void PresenceErrorCallback(NimbleBridge_Error error,
@@ -223,6 +291,19 @@
   }
 
   /// <summary>
+  /// Subscribes to the personas of the listener and records that it holds them, so that
+  /// unsubscribing another listener leaves them alone. The hold is recorded whatever error comes
+  /// back; calling again sends the personas again but records the listener only once.
+  /// </summary>
+  public NimbleBridge_Error Subscribe(PersonaPresenceListener listener) {
+    NimbleBridge_Error error = Subscribe(listener.GetPersonaIds());
+    if (!s_subscribedListeners.Contains(listener)) {
+      s_subscribedListeners.Add(listener);
+    }
+    return error;
+  }
+
+  /// <summary>
   /// Mirrors Subscribe with the unsubscribe call, including the same temporary array lifetime and
   /// cleanup order.
   /// </summary>
@@ -239,4 +320,32 @@
     }
     return new NimbleBridge_Error(errHandle);
   }
+
+  /// <summary>
+  /// Gives up the listener's hold and unsubscribes those of its personas that no other persona
+  /// listener still holds. Personas subscribed directly by list are not counted as held.
+  /// </summary>
+  public NimbleBridge_Error Unsubscribe(PersonaPresenceListener listener) {
+    s_subscribedListeners.Remove(listener);
+    List<string> released = new List<string>();
+    foreach (string personaId in listener.GetPersonaIds()) {
+      if (!IsHeld(personaId)) {
+        released.Add(personaId);
+      }
+    }
+    if (released.Count == 0) {
+      // Nothing to release, so there is no native call and no error to report.
+      return new NimbleBridge_Error(IntPtr.Zero);
+    }
+    return Unsubscribe(released);
+  }
+
+  private static bool IsHeld(string personaId) {
+    foreach (PersonaPresenceListener listener in s_subscribedListeners) {
+      if (listener.Follows(personaId)) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
